The gaze menu gives no sign that anything is happening while you hold your gaze on an item. The item turns red at once, and then nothing changes until the action suddenly fires 1.1 seconds later. Users can't tell how long to keep looking, and they often look away just before the action would fire. The menu should be able to show a progress indicator that fills while the gaze stays on an item and clears when the gaze leaves. The hold time should be adjustable per scene instead of being fixed at 1.1 seconds. With neither set up, the menu should behave exactly as it does now.

Right now the menu casts a ray each frame from the centre of `ViewCamra`. When the ray hits the `MAIN` or `EXIT` collider, that item turns red and the other turns white. `aimTime` is reset to 0 if the selection changed, and then `Time.deltaTime` is added to it. Any other collider clears the selection and the timer. When `aimTime >= 1.1f`, the switch fires the selected action. The timer is internal state behind the gaze interaction, and none of it reaches the player. The red colour appears on the first frame and stays the same for the whole hold, so there is no cue for "keep looking, almost there".

There are two gaps, and both come from the same fact. The 1.1 is a literal in the trigger condition and also appears in the header comment. A scene that wants a shorter or longer hold has to change the code. The elapsed share of that hold is never shown anywhere. I want to fix both together, because a progress display needs the duration it is measuring against. If the duration is an inspector value, the display follows it automatically.

For the duration, I'll add a public `dwellTime` field with a default of 1.1f and compare `aimTime >= dwellTime` in its place. The default keeps today's timing exactly. The component is probably added in code by the scene-flow tests, which never set this field, so they still see the same 1.1-second threshold.

For the feedback, I considered fading the item colour from white toward red as the time builds up, since the code already drives `renderer.material.color`. I'm rejecting that. Callers already compare those colours exactly, for example asserting that `Main` is `Color.white` in some states. Changing what the highlighted item looks like partway through a hold would change what they observe. It would also give up the instant "this is selected" signal that the red gives today. An extra, optional object avoids both problems. I'll add a public `gazeBar` GameObject that gets scaled along x from empty to full. When it is left unassigned, nothing new happens at all.

The bar's full size comes from whatever scale it has in the scene. In `Start`, when a bar is assigned, I'll store its `localScale` in a private `gazeBarScale` and hide the bar. From then on only the x component is multiplied by the fill ratio, and y and z stay as authored. This also means the bar can be laid out at full size in the editor and still start hidden.

A new private method, `ShowGazeProgress`, holds the display logic. With no bar it returns at once. When `selectMenu` is `NONE` or `aimTime` is not positive, it deactivates the bar. Otherwise it activates the bar and sets the x scale to `gazeBarScale.x` times `Mathf.Clamp01(aimTime / dwellTime)`. The clamp matters on the frame where the threshold is crossed: `aimTime` can be slightly over `dwellTime` by then, and the bar must not grow past its authored size. If someone sets `dwellTime` to zero or below, the ratio would divide by zero or go negative. In that case I treat the fill as 1. Such a value makes any hit on an item fire at once anyway, since a non-negative `aimTime` is always at least the threshold.

I'll call the method right after the raycast block and before the trigger check. That order is deliberate. On the frame the threshold is reached, the bar is drawn full before the action resets `aimTime`, so the player sees the fill complete. If the call came after the switch, the reset to 0 would hide the bar on that very frame, and the fill would seem to vanish at around 95 percent.

The frames where the ray hits nothing need a look. The existing comment says the selection and timer keep their values and the timer does not advance. Because `ShowGazeProgress` only reads those two values, the bar simply holds its current fill on such a frame. That matches the timer, and I'll extend the comment to say so. When a non-menu collider is hit, the else branch sets `NONE` and 0, and the bar disappears. When the gaze moves from `MAIN` to `EXIT`, `aimTime` restarts from that frame's delta, and the bar drops back to a small fill.

Here is an example at a steady `Time.deltaTime` of 0.02 with the default `dwellTime`. After 30 frames on `MAIN`, `aimTime` is about 0.6. Today the player sees only a red `MAIN` and nothing else. With a bar assigned, its x scale becomes about 0.545 of its authored width. Around frame 55 or 56, `aimTime` reaches 1.1. Under both versions, that frame resets the stage and scores and starts the load. With the change, the bar is also at full width on that frame. On a later frame, a ray hitting a non-menu collider hides the bar and clears the timer, exactly as the timer is cleared today. A scene with `dwellTime` set to 0.5 fires after about 25 frames, and its bar fills at the faster rate.

Some things stay as they are on purpose. After `MAIN` fires, the timer restarts at zero. If the player keeps looking while the level loads, the bar starts filling again, and a second trigger is possible just as it is now. Blocking repeat triggers changes what the menu does rather than how it reports progress, so I'm leaving it out. There is one limitation: the full scale is read in `Start`. A bar assigned only after `Start` has run would be scaled against a zero vector and stay invisible. Assigning it in the inspector or before the first frame is the intended use, and I'll note in the field's comment that the scale is read once.

The header comment currently promises "1.1 seconds", which becomes false once the duration is configurable. I'll reword it to name `dwellTime` with 1.1 as the default. The doc comment on `aimTime` still describes the timer correctly and can stay.

A test should pin down several things. With no `gazeBar` assigned and `dwellTime` left at its default, the existing gaze flows behave unchanged, including the load view appearing and the colour checks. With a bar assigned, a partial gaze on `MAIN` leaves the bar active with an x scale strictly between 0 and the authored width. Gazing at a non-menu object hides the bar. On the trigger frame the bar's x scale equals the authored width, not more. Finally, a shorter `dwellTime` fires the action after proportionally fewer frames.

@@ -1,6 +1,7 @@
 /*
  * Gaze-driven menu. Each frame, a ray from the centre of the view camera picks the MAIN or EXIT
- * item and highlights it red. Looking at one item for 1.1 seconds triggers it: MAIN resets the
+ * item and highlights it red. Looking at one item for dwellTime seconds (1.1 by default) triggers
+ * it, and an optional gaze bar fills meanwhile to show how far along the hold is: MAIN resets the
  * static stage and scores and loads the opening scene asynchronously, and EXIT quits.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 		public GameObject loadView;
 		
 		/// <summary>
+		/// Seconds the gaze must stay on one item before it triggers.
+		/// </summary>
+		public float dwellTime = 1.1f;
+		
+		/// <summary>
+		/// Optional bar that fills along its x axis while the gaze dwells on an item, and is hidden
+		/// while nothing is being selected. Its full size is the scale it has when the menu starts.
+		/// Leave empty to show no progress.
+		/// </summary>
+		public GameObject gazeBar;
+		
+		// Full-size scale of gazeBar, read once in Start.
+		private Vector3 gazeBarScale;
+		
+		/// <summary>
 		/// Seconds the gaze has stayed on the current item. It is cleared when the item changes or
 		/// a non-menu collider is hit.
 		/// </summary>
@@ -33,6 +49,11 @@
 		{
 			selectMenu = MENUSEL.NONE;
 			aimTime = 0f;
+			if(gazeBar != null)
+			{
+				gazeBarScale = gazeBar.transform.localScale;
+				gazeBar.SetActive(false);
+			}
 		}
 		
 		// Update is called once per frame
@@ -43,7 +64,7 @@
 			hit = new RaycastHit();
 			
 			// The ray reaches 100 units. If it hits nothing, the selection and timer keep their
-			// values but the timer does not advance that frame.
+			// values but the timer does not advance that frame, so the gaze bar holds its fill.
 			if( Physics.Raycast(rc, out hit, 100) ) 
 			{
 				if(hit.collider.name == "MAIN")
@@ -74,8 +95,11 @@
 				
 			}
 			
+			// Drawn before the action so the bar reaches full size on the frame that triggers.
+			ShowGazeProgress();
+			
 			// Switching from one item to the other restarts the gaze time.
-			if(aimTime >= 1.1f ) 
+			if(aimTime >= dwellTime ) 
 			{
 				
 				switch(selectMenu)
@@ -103,6 +127,22 @@
 			
 		}
 		
+		// Scales gazeBar to the share of dwellTime spent on the current item, capped at full size.
+		void ShowGazeProgress()
+		{
+			if(gazeBar == null) return;
+			
+			if(selectMenu == MENUSEL.NONE || aimTime <= 0f)
+			{
+				gazeBar.SetActive(false);
+				return;
+			}
+			
+			float rate = dwellTime > 0f ? Mathf.Clamp01(aimTime / dwellTime) : 1f;
+			gazeBar.SetActive(true);
+			gazeBar.transform.localScale = new Vector3(gazeBarScale.x * rate, gazeBarScale.y, gazeBarScale.z);
+		}
+		
 		IEnumerator NewScene(string levelname)
 		{
 
